Several calls these tests cover sit on hot paths of the running game. Labels look their text up through GameLocalization on every refresh, Scene.IsInBattle and the loading flags are polled every frame, and the settings panel reapplies quality whenever it refreshes. Each test checks these calls only once, so anyone making them faster (remembering lookups or misses, skipping unchanged settings) could return stale, mixed-up or restarted results without a test failing. The tests should also repeat these calls many times and over many frames, so such speed-ups are safe to make.

Today each test samples its subject once. The localization test asks for "ui_ok", one missing key, error 4, the formatted open-time string with "10:00" and the multi-line value, each a single time. The scene test reads Scene.IsInBattle once after the load. The settings test sets High quality once and checks that PlayerWalkManager.maxPlayerNum is 25. That is enough to show the answers are right on a cold call. It says nothing about the thousandth call. That call is the one that matters on a hot path, and it is what an optimisation changes.

The risk is concrete for text lookup. The obvious speed-up for GetValue is to remember results, including misses, since a missing key currently comes back as the key itself. A cache keyed carelessly could hand one missing key's answer to another. A cache of formatted results could keep returning "The server opens at 10:00" after the argument changes. Formatting in place on a shared template could leave its mark on the stored value. None of that shows up in one call per key. So the localization test gets a loop of 200 rounds. Each round formats the open-time string with a different hour, built as (i % 24).ToString("00") + ":00", and checks the result against "The server opens at " plus that same text. It then checks "OK", "Server error" for GetErrorString(4) and "one\ntwo" again. On round 0 the argument is "00:00". On round 13 it is "13:00". Today that gives "The server opens at 13:00", and it must go on giving exactly that after any caching, not the "10:00" from the earlier call.

Misses get their own test. It loads the data sets the same way and asks for 500 distinct keys, "no_such_key_0" through "no_such_key_499". Each is asked twice, and each must come back as itself. A final lookup of "ui_ok" shows that a long run of misses does not disturb a real hit. I keep this separate from the existing localization test because its purpose is different: it checks that remembered misses stay apart, not that known values are right. A failure should point at that directly.

For per-frame polling I use EngineLoop.RunUntil the other way round. The existing uses wrap it in Assert.True, so it probably returns false when the time runs out without the condition holding. That lets me assert that a bad state never appears over a stretch of frames. After the training load, I poll for one second for IsInBattle turning false, Scene.isLoading coming back on, or Scene.entry leaving TEST_ID, and assert that none of these happens. This pins IsInBattle as stable across frames. It also sharpens the existing claim that the CITY_ID request made during the load is dropped. The test currently checks only that entry is TEST_ID at the moment the load ends, and a request that was queued and started a frame later would slip past. The comment on that request now says the later frames confirm it.

The failed-logic test gets the same kind of check. After the way back to login is open, a second of frames must pass with Scene.isLoading and LoadingPanel.isLoading both off and entry still LOGIN_ID. A failed load that keeps retrying every frame is both a cost on the hot path and a behaviour bug. Checking it while the bundle is still renamed, inside the try, is where it can actually occur. The finally still restores the file.

For settings, the panel probably reapplies the current quality on refresh, and a natural optimisation is to skip work when the value is unchanged. So after the mute checks I call SetQuality with High a second time. The cap must still be 25 and GameSetting.Quality must still be High. The later part of the test, which resets the cap to 8 and reads it back through Init, is untouched, so the read-back of stored values keeps its meaning.

I considered timing assertions instead, such as a stopwatch around a thousand lookups. Wall-clock limits in a test that runs a launched host with scene loads would be flaky and tied to the machine. What a test can pin down reliably is that repeated and interleaved calls keep their answers. That is what makes the faster versions safe. The one-second windows are short next to the 10f timeouts the loads already use, so the suite's run time grows only a little.

Edge cases: the hour strings stay within "00" to "23" and always carry two digits, so the expected text is easy to build and never ambiguous. The missing keys are all distinct and never reuse "no_such_key", so they cannot hit whatever the earlier test left behind. The polling conditions use only flags and calls the file already reads: Scene.isLoading, Scene.entry, Scene.IsInBattle and LoadingPanel.isLoading. The file header also gains a sentence saying these repeated calls are checked over many calls, so the description of what the file covers stays true.

No existing assertion is dropped or loosened. Every new check holds for the current code as these lines describe it: the same keys give the same values, the formatted value follows its argument, the scene stays put once loaded, and SetQuality with the same level leaves the cap at 25.

@@ -1,7 +1,9 @@
 /*
  * Checks scene loading, stored settings and text lookup against the launched host: loads are
  * watched through Scene's static flags and the LoadingPanel, settings through PlayerPrefs and the
- * systems they drive, and strings through GameLocalization.
+ * systems they drive, and strings through GameLocalization. The calls that the UI and per-frame
+ * code repeat (text lookups, IsInBattle, the loading flags, reapplied settings) are also checked
+ * over many calls and frames, so speeding them up cannot let a stale or mixed-up answer through.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,8 @@
         bool loaded = false, loadingShown = false;
         Scene.LoadScene(Scene.TEST_ID, () => loaded = true);
         Assert.True(Scene.isLoading);
-        // A second request while loading is dropped.
+        // A second request while loading is dropped; the frames after the load show that it never
+        // starts later either.
         Scene.LoadScene(Scene.CITY_ID);
         // loadingShown latches whether the loading screen was up on any polled frame, since it is
         // gone by the time the load finishes.
@@ -28,6 +31,9 @@
         // Convert compares the Lua number whatever boxed numeric type it comes back as.
         Assert.Equal(410004.0, System.Convert.ToDouble(LuaSystem.Instance().RunScript("return CurSceneEntry")[0]));
         Assert.True(Scene.IsInBattle());
+        // IsInBattle is polled every frame. Over a second of frames it keeps its answer, and the
+        // dropped CITY_ID request never starts a load of its own.
+        Assert.False(EngineLoop.RunUntil(() => !Scene.IsInBattle() || Scene.isLoading || Scene.entry != Scene.TEST_ID, 1f));
     }
 
     [Fact]
@@ -45,6 +51,8 @@
             // The way back, as a logout takes it, is open.
             Scene.LoadScene(Scene.LOGIN_ID);
             Assert.True(EngineLoop.RunUntil(() => Scene.entry == Scene.LOGIN_ID && !Scene.isLoading && Launcher.IsLoginPanelOpen(), 10f));
+            // The failed city load leaves nothing behind that retries it frame after frame.
+            Assert.False(EngineLoop.RunUntil(() => Scene.isLoading || LoadingPanel.isLoading || Scene.entry != Scene.LOGIN_ID, 1f));
         }
         finally
         {
@@ -65,6 +73,10 @@
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
         GameSetting.SetAudioMute(false);
         Assert.Equal(0.25f, SoundManager.MusicVolume);
+        // Setting the same quality again, as a settings panel refresh does, changes nothing.
+        GameSetting.SetQuality((int)QualityLevel.High);
+        Assert.Equal(25, PlayerWalkManager.maxPlayerNum);
+        Assert.Equal((int)QualityLevel.High, GameSetting.Quality);
 
         // A new start: the defaults come back, then Init reads the saved values.
         GameSetting.MusicVolume = 1f;
@@ -86,5 +98,32 @@
         Assert.Equal("Server error", GameLocalization.GetErrorString(4));
         Assert.Equal("The server opens at 10:00", GameLocalization.GetValue("ui_server_status_open_time", "10:00"));
         Assert.Equal("one\ntwo", GameLocalization.GetValue("ui_multi_line"));
+
+        // Labels look their text up on every refresh. Over many rounds each key keeps its value, a
+        // formatted value follows its own argument rather than an earlier one, and formatting
+        // leaves no trace on the plain lookups around it.
+        for (int i = 0; i < 200; i++)
+        {
+            string time = (i % 24).ToString("00") + ":00";
+            Assert.Equal("The server opens at " + time, GameLocalization.GetValue("ui_server_status_open_time", time));
+            Assert.Equal("OK", GameLocalization.GetValue("ui_ok"));
+            Assert.Equal("Server error", GameLocalization.GetErrorString(4));
+            Assert.Equal("one\ntwo", GameLocalization.GetValue("ui_multi_line"));
+        }
+    }
+
+    [Fact]
+    public void MissingKeysComeBackAsThemselvesOverManyLookups()
+    {
+        Host.LoadDataSets();
+        // Each missing key answers with itself, however many other misses came before it, so
+        // remembering misses cannot hand one key's answer to another.
+        for (int i = 0; i < 500; i++)
+        {
+            string key = "no_such_key_" + i;
+            Assert.Equal(key, GameLocalization.GetValue(key));
+            Assert.Equal(key, GameLocalization.GetValue(key));
+        }
+        Assert.Equal("OK", GameLocalization.GetValue("ui_ok"));
     }
 }
